Let callers discard unsaved edits to an SNMP group. Once Descr or Name has been assigned, the earlier value is gone and the property stays marked as changed. Assigning the old text again does not help, because that also counts as a change, and a loaded name that fails validation cannot be assigned back at all. I want to undo a pending change to the description, to the name, or to both, and learn whether anything was undone. An undone property should no longer count as changed. Everything else about the object should stay as it is.

The Descr and Name setters share one flow. They validate the value, raise a bit in dirtyMask0 and overwrite the field. Bit 4 stands for descr and bit 5 for name, so the masks are 16 and 32. Nothing keeps the text that was there before, so the object knows that a property has changed but not what it changed from.

A caller who wants to back out has only the setter, and the setter works against them. Its own comment says there is no equality check, so assigning the current value still marks descr as dirty. Say descr is loaded as "core" on a clean object and the caller assigns "lab". The mask becomes 16. Assigning "core" again brings the text back, but the mask is still 16, and a Dirty write would probably still send an attribute that nobody means to change.

Name has a sharper form of the same problem. LoadFromXml puts r.Value straight into the field with no validation, while the setter rejects "g 1" because of the space. If "g 1" arrives in a load and the caller assigns "g2", putting "g 1" back through the setter throws a ValidationException. The way back is closed even for a caller who took care to remember the old text.

So the object itself needs to hold the clean value, and the question is when to capture it. Capturing only in LoadFromXml is tempting, but it goes stale. Once changes have been sent, something outside these members probably resets dirtyMask0, and from then on the clean value is whatever was sent, not what was once loaded. A copy taken only at load would take the caller back too far.

The dirty bit already says whether the field holds a clean value. While bit 4 is clear, descr is clean by definition, so the right moment to copy it is just before the bit goes up. If the mask is reset elsewhere, the next assignment takes a fresh copy with no extra bookkeeping. A second mask for captured values would need resetting in step with the first, and I see no gain in that.

I put this in one private helper, KeepCleanValues, which copies each field whose bit is clear and skips the others. Calling it from the Descr setter may also copy name, which is harmless: name's bit is clear at that point, so the copy is correct, and it is taken again before name's own bit is raised. Assigning "lab" and then "test" over "core" keeps "core", because the second call finds the bit already set.

In both setters the call goes after ValidateProperty. A rejected value then leaves the field and the mask alone as it does now, and the kept copy as well. The bit is still raised on every accepted assignment, equal or not, because callers may rely on that to force an attribute out.

MarkDirty is the easy one to miss. It assigns FLD_MASK0, which is 63, so it raises bits 4 and 5 without going through a setter. Without a capture there, a later assignment to Name would find bit 5 already set and skip the copy, and undoing it would restore null or some older text. The helper therefore runs in MarkDirty ahead of the assignment. A second MarkDirty finds both bits set and leaves the copies alone.

Undoing is offered as RevertDescr, RevertName and RevertChanges, which does both. Separate methods make sense because the mask tracks the two properties separately, and a caller may want to keep a new description while giving up a rename. Each method does nothing and returns false when its bit is clear, since the copy may then be out of date. Otherwise it assigns the field directly, clears only its own bit and returns true. Going through the setter would raise the bit again and would throw on the loaded "g 1". RevertChanges calls both methods before combining the results, so that a successful first undo cannot skip the second.

With the first example, RevertDescr after "lab" gives "core" and takes the mask from 16 to 0. For the second, take a clean object named "g1", call MarkDirty and assign "g2". The mask is 63 and the kept name is "g1". RevertName restores "g1" and leaves 31. Calling RevertChanges instead leaves 15, the four low bits that the comment beside the constants ties to dn, rn, status and the extra properties.

That second case involves a trade-off. After MarkDirty, one bit cannot tell a real change from a forced resend, so undoing also withdraws the forced resend of that property, even if its value never changed. I accept this and state it in the method comments. Anyone who still wants the full write can call MarkDirty again, which raises all six bits and by then copies the restored values.

A load over an object with pending changes needs care as well. The descr and name cases replace the field whatever the mask says, so the pending text is lost there today, and I leave that alone. The loaded text is now the newest known value, so those two cases also store it as the clean copy. Otherwise, loading "edge" over a pending "lab" and then undoing would bring back "core", which is older than what was just read. When an element lacks the attribute, neither case runs, and field and copy both stay as they were.

On an object that was never loaded, the clean value of name is null, so undoing a first assignment of "g1" makes it unset again. That is the honest answer, and I would not turn it into an error. Child objects and the lower bits stay out of scope: these methods concern only the two properties with setters here. IsDirty is defined elsewhere and probably looks at more than these two bits, so the object as a whole can still count as dirty after an undo.

Tests should pin the mask as well as the text, most easily through what a Dirty write contains. The cases I want are an undo after one assignment and after two, an undo of one property while the other stays changed, and the false result on a clean object. I also want MarkDirty followed by a rename and an undo, a loaded "g 1" restored without an exception, a load over a pending change, and a rejected assignment followed by an undo that returns false. A last one should confirm that assigning an equal value still marks the property as changed.

@@ -38,6 +38,14 @@
      private const uint FLD_MASK0_DESCR = 1u << 4;
      private const uint FLD_MASK0_NAME = 1u << 5;
      /// <summary>
+     /// The clean values of descr and name, kept so that a pending change can be undone. Each is
+     /// copied just before its bit in dirtyMask0 is raised, and replaced when a load brings a newer
+     /// value. While the bit is clear the field itself is the clean value, and the copy here may be
+     /// out of date.
+     /// </summary>
+     private string cleanDescr;
+     private string cleanName;
+     /// <summary>
      /// 63 sets bits 0 through 5, which covers every bit WriteXml tests, so MarkDirty followed by a
      /// Dirty write emits all of those attributes.
      /// </summary>
@@ -95,10 +103,69 @@
 
     public override void MarkDirty()
     {
+        // Must come before the assignment, which raises the bits that KeepCleanValues tests.
+        KeepCleanValues();
         // Plain assignment, not OR, so the mask becomes exactly the six tracked bits whatever it
         // held before.
         dirtyMask0 = FLD_MASK0;
     }
+
+    /// <summary>
+    /// Copies descr and name for a later revert, each only while its bit is clear. Call it before
+    /// raising either bit. Once a bit is set the field may hold a pending value, so the copy taken
+    /// earlier is left alone.
+    /// </summary>
+    private void KeepCleanValues()
+    {
+        if ((dirtyMask0 & FLD_MASK0_DESCR) == 0)
+        {
+            cleanDescr = descr;
+        }
+        if ((dirtyMask0 & FLD_MASK0_NAME) == 0)
+        {
+            cleanName = name;
+        }
+    }
+
+    /// <summary>
+    /// Undoes the pending change to Descr and stops marking it as changed. Returns false, and does
+    /// nothing, when no change is pending. After MarkDirty this also withdraws the forced write of
+    /// descr, even if its value never changed.
+    /// </summary>
+    public bool RevertDescr()
+    {
+        if ((dirtyMask0 & FLD_MASK0_DESCR) == 0) return false;
+        // Assigned directly: the setter would raise the bit again, and it could reject a loaded
+        // value, which is never checked against the pattern.
+        descr = cleanDescr;
+        dirtyMask0 &= ~FLD_MASK0_DESCR;
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes the pending change to Name in the same way as RevertDescr. On an object whose name
+    /// was never loaded or written, the name becomes null again.
+    /// </summary>
+    public bool RevertName()
+    {
+        if ((dirtyMask0 & FLD_MASK0_NAME) == 0) return false;
+        name = cleanName;
+        dirtyMask0 &= ~FLD_MASK0_NAME;
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes the pending changes to both Descr and Name, and returns true if there was at least
+    /// one. The other bits of dirtyMask0 and the child objects are not touched.
+    /// </summary>
+    public bool RevertChanges()
+    {
+        // Both calls run before the results are combined, so the first cannot short-circuit the
+        // second.
+        bool descrReverted = RevertDescr();
+        bool nameReverted = RevertName();
+        return descrReverted || nameReverted;
+    }
     
     
     protected internal string ChildAction
@@ -123,6 +190,8 @@
          set
          {
               System.ComponentModel.DataAnnotations.Validator.ValidateProperty(value, new System.ComponentModel.DataAnnotations.ValidationContext(this, null, null) { MemberName = "Descr" });
+              // After validation, so a rejected value leaves the kept copy unchanged too.
+              KeepCleanValues();
               // No equality check: assigning the current value again still marks descr as dirty.
               dirtyMask0 |= FLD_MASK0_DESCR;
               descr = value;
@@ -165,6 +234,7 @@
               // Same flow as Descr. For example, "g1.a" passes, but "g 1" throws because a space
               // is not in the character class.
               System.ComponentModel.DataAnnotations.Validator.ValidateProperty(value, new System.ComponentModel.DataAnnotations.ValidationContext(this, null, null) { MemberName = "Name" });
+              KeepCleanValues();
               dirtyMask0 |= FLD_MASK0_NAME;
               name = value;
          }
@@ -284,6 +354,9 @@
                         break;
                     case "descr":
                         descr = r.Value;
+                        // If a change was pending, a revert must now give the loaded value, not
+                        // the older one kept before that change.
+                        cleanDescr = descr;
                         break;
                     case "dn":
                         dn = r.Value;
@@ -299,6 +372,8 @@
                         break;
                     case "name":
                         name = r.Value;
+                        // As for descr: the loaded value is the one to revert to from here on.
+                        cleanName = name;
                         break;
                     case "rn":
                         // The fallback uses dn as read so far, so it only takes effect if the dn
